When a counter loses the main counter and the next sale or lookup reopens the connection before the background retry gets there, nobody is told the connection is back, so the desktop can go on showing the counter as cut off. A slow reconnect can also announce the same recovery several times. And whatever other counters saved during the outage is never announced, so screens stay stale.

Recovery should be announced once however the connection came back, followed by a change notice naming no tables. Retries should run one at a time with the usual pause between them, and disposing should end them.

The client has three signals that the rest of the software lives by: `Disconnected`, `Reconnected` and `Changed`. I know that the desktop service turns `Disconnected` into a connection-changed event carrying true and `Reconnected` into the same event carrying false, and turns every `Changed` into a shop-changed event without looking at its arguments. So a missing `Reconnected` is more than cosmetic: the state the service last passed on stays at "lost" until something contradicts it.

The missing signal comes from the guard at the top of the timer callback in `ScheduleRetry`. A tick that finds `self.IsConnected` true calls `StopRetry` and returns. That is right about not connecting twice, but the callback is also the only place here that raises `Reconnected`, and the guard leaves before reaching it. `EnsureChannelAsync` is shared with ordinary requests, so any statement issued outside a transaction during the outage can be the one that opens the new connection.

Take a reconnect interval of five seconds as an example. The connection drops at zero, `OnClosed` raises `Disconnected` and the timer is set. At two seconds the main counter is back and a cashier's lookup reopens the connection. At five seconds the tick sees `IsConnected`, stops the timer and returns, so the subscriber has heard `Disconnected` and nothing else. With the new loop, the wait ends at five seconds, `EnsureChannelAsync` hands back the channel that is already open, and `Reconnected` goes out, followed by `Changed` with a null table list.

The duplicate signal has a different cause. The timer is periodic and its callback is asynchronous, so a tick does not wait for the one before it. With the same five seconds and an attempt that starts at five and succeeds at seventeen, the ticks at ten and fifteen also pass the guard, because nothing is connected yet. They probably queue inside `EnsureChannelAsync` and receive the same channel once it opens. Each then raises `Reconnected`, which makes three for one recovery.

The third gap is about data. `OnPush` is how this counter learns that a table was saved, and pushes arrive only over an open connection. Anything saved on the main counter during the outage therefore goes unannounced here, and the recovery path says nothing about it. A screen that refreshes on `Changed` keeps its old rows until some later, unrelated save happens to touch it.

For that I want to reuse a meaning that already exists. A null table list in `TablesChangedEventArgs` already tells subscribers that they cannot know which tables changed, which is precisely the position after an outage. No new event or argument is needed, and the main counter is not asked anything new. The alternative, asking it what changed since a given moment, would need a protocol addition that this class cannot make alone.

The smallest repair would be to raise `Reconnected` from the early-return branch of the tick. That closes the first gap but makes the second worse, since queued ticks and later ticks would all have grounds to announce. Raising it straight from `EnsureChannelAsync` is tempting too, because every reopening passes through there, but a fast statement could then announce the recovery while `OnClosed` is still delivering `Disconnected`, and the subscriber would end on the wrong state.

So I replace the timer with one background task, `RecoverAsync`, which waits, tries, and repeats until it holds an open channel. It is the only announcer. `OnClosed` starts it after `Disconnected` has been delivered, and if one is already running `StartRecovery` leaves it alone. The first attempt still comes one `ReconnectInterval` after the loss. Later attempts come one interval after the previous attempt has ended rather than on a fixed beat, so slow attempts cannot pile up.

The delicate moment is the end of the loop. A fresh channel can close just as the loop is about to finish, and `OnClosed` would then find a recovery still registered and start nothing. I therefore check `channel.IsClosed` and clear `_recovery` under the same lock that `StartRecovery` takes. Either the loop sees the closed channel and goes round again, or the field is already null and a new recovery can start. This rests on the channel reporting itself closed before it calls back, which is probably so but deserves a check in `TillChannel`.

Two narrow windows sit in `EnsureChannelAsync` itself. A statement can install a new channel before the close callback of the old one has run, and `OnClosed` then ignores the old one because it is no longer current. Likewise, a channel that closes between its handshake and the assignment to `_channel` is ignored as not yet current. Calling `StartRecovery` after the assignment, when a previous channel was replaced or the new one is already closed, covers both. In those windows a subscriber may hear `Reconnected` without a preceding `Disconnected`, which for a listener that merely records the state is harmless.

Disposal needs more care than stopping a timer. Today `StopRetry` disposes the timer, but a callback already in the middle of connecting carries on and can assign `_channel` after `DisposeAsync` has dealt with the old one. With a task I can cancel the wait or the attempt through a token and await the end before the channel is cleared. `_wanted` is still cleared first, and since `StartRecovery` reads it under the lock, nothing new can start behind the disposal.

Awaiting a background task during disposal raises the question of deadlock, because a subscriber may dispose the client from inside `Reconnected` or `Changed`. The loop clears `_recovery` before it raises either event, so such a disposal finds nothing to wait for. Inside the lock the loop also returns silently when `_wanted` is false, so a disposal that is waiting for it never waits on subscriber code. The cancellation is issued outside the lock, as its continuations may run on the disposing thread.

Subscriber faults keep their present treatment. An exception from a `Reconnected` handler is swallowed today by the callback's catch, and it still is, but in a catch of its own so that it cannot suppress the `Changed` that follows. The existing protection around `Changed` moves into a small `RaiseChanged` shared by pushes and recovery. I put `Reconnected` first so that a screen knows the connection is usable before it is told to read again. The comments on both events have to say what now happens.

Tests should pin the sequence rather than the timing. One cuts the line, lets a query reopen it before the interval has passed, and expects one `Reconnected` and then a `Changed` whose table list is null. Another makes the connect take longer than several intervals and expects a single `Reconnected`. A third disposes the client during an attempt and checks that `IsConnected` stays false afterwards. It is also worth checking that every other subscriber to `Changed` copes with a null list, which it should already, since a push can produce one.

@@ -37,7 +37,10 @@
 
     private TillChannel? _channel;
     private Timer? _heartbeat;
-    private Timer? _retry;
+    // _recoveryGate guards the two fields below it; _recovery is null when no recovery is running.
+    private readonly object _recoveryGate = new();
+    private Task? _recovery;
+    private CancellationTokenSource? _recoveryStop;
     private readonly SemaphoreSlim _connecting = new(1, 1);
     private volatile bool _wanted;
     private int _writeSeq;
@@ -70,13 +73,20 @@
         get { var c = _channel; return c is not null && !c.IsClosed; }
     }
 
-    /// <summary>Raised (on a background thread) when the main counter saved a table.</summary>
+    /// <summary>
+    /// Raised (on a background thread) when the main counter saved a table, and, naming no
+    /// tables, after every <see cref="Reconnected"/>.
+    /// </summary>
     public event EventHandler<TablesChangedEventArgs>? Changed;
 
     /// <summary>Raised (on a background thread) when the connection closes.</summary>
     public event EventHandler<string>? Disconnected;
 
-    /// <summary>Raised after the connection recovers.</summary>
+    /// <summary>
+    /// Raised (on a background thread) after the connection recovers, whether the background
+    /// recovery or a statement reopened it. <see cref="Changed"/> follows, because tables
+    /// saved during the outage were never announced to this counter.
+    /// </summary>
     public event EventHandler? Reconnected;
 
     /// <summary>
@@ -127,7 +137,11 @@
             }
             // _channel is set only after the handshake succeeded, so OnClosed ignores channels
             // that never became current.
+            var replaced = _channel is not null;
             _channel = channel;
+            // OnClosed also ignores a channel already replaced here, or one that closed just before
+            // it became current; starting the recovery covers both. It is a no-op while one runs.
+            if (replaced || channel.IsClosed) StartRecovery();
             // The heartbeat timer is created once, on the first successful connect, and kept
             // across reconnects; each tick pings whatever channel is current at that moment.
             _heartbeat ??= new Timer(static self => _ = ((TillClient)self!).HeartbeatAsync(),
@@ -202,8 +216,13 @@
         IReadOnlyList<string>? tables = push.TryGetProperty("tables", out var tablesElement)
             && tablesElement.ValueKind == JsonValueKind.Array
             ? tablesElement.EnumerateArray().Select(e => e.GetString()!).ToList() : null;
-        // Subscribers run on the channel's receive path, so their exceptions are caught to keep
-        // the link reading.
+        RaiseChanged(tables);
+    }
+
+    private void RaiseChanged(IReadOnlyList<string>? tables)
+    {
+        // Subscribers run on the channel's receive path or at the end of a recovery, so their
+        // exceptions are caught to keep the link reading.
         try { Changed?.Invoke(this, new TablesChangedEventArgs(tables)); }
         catch (Exception ex) when (ex is not OutOfMemoryException) { /* a faulting subscriber must not kill the connection */ }
     }
@@ -215,40 +234,55 @@
         if (!ReferenceEquals(channel, _channel)) return;
         try { Disconnected?.Invoke(this, reason); }
         catch (Exception ex) when (ex is not OutOfMemoryException) { }
-        ScheduleRetry();
-    }
-
-    private void ScheduleRetry()
-    {
-        // At most one retry timer runs at a time, and none runs after DisposeAsync has cleared
-        // _wanted.
-        if (!_wanted || _retry is not null) return;
-        _retry = new Timer(static async state =>
-        {
-            var self = (TillClient)state!;
-            // A tick that finds the client disposed or already reconnected stops the timer instead
-            // of connecting again.
-            if (!self._wanted || self.IsConnected) { self.StopRetry(); return; }
+        StartRecovery();
+    }
+
+    private void StartRecovery()
+    {
+        lock (_recoveryGate)
+        {
+            // At most one recovery runs at a time, and none starts after DisposeAsync has cleared
+            // _wanted.
+            if (!_wanted || _recovery is not null) return;
+            _recoveryStop = new CancellationTokenSource();
+            var stop = _recoveryStop.Token;
+            _recovery = Task.Run(() => RecoverAsync(stop));
+        }
+    }
+
+    /// <summary>
+    /// Try once per ReconnectInterval until the connection is open, then announce it. This is
+    /// the only place that raises Reconnected, so one recovery is announced once.
+    /// </summary>
+    private async Task RecoverAsync(CancellationToken stop)
+    {
+        while (true)
+        {
             try
             {
-                await self.EnsureChannelAsync().ConfigureAwait(false);
-                // The timer is stopped before Reconnected is raised, so a subscriber that throws
-                // does not keep it running.
-                self.StopRetry();
-                self.Reconnected?.Invoke(self, EventArgs.Empty);
+                await Task.Delay(_options.ReconnectInterval, stop).ConfigureAwait(false);
+                // When a statement has reconnected in the meantime, this returns its channel.
+                var channel = await EnsureChannelAsync(stop).ConfigureAwait(false);
+                lock (_recoveryGate)
+                {
+                    if (!_wanted) return;
+                    // Checked and cleared under the gate: a channel lost again by now either keeps
+                    // this loop going or lets OnClosed start a new one.
+                    if (!channel.IsClosed) { _recovery = null; break; }
+                }
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                // not back yet — retry later
+                if (stop.IsCancellationRequested) return;
+                // not back yet — retry after the next wait
             }
-        }, this, _options.ReconnectInterval, _options.ReconnectInterval);
-    }
-
-    /// <summary>
-    /// Interlocked.Exchange ensures that only one caller disposes the timer when a tick and
-    /// DisposeAsync race; after this ScheduleRetry may create a new timer.
-    /// </summary>
-    private void StopRetry() { Interlocked.Exchange(ref _retry, null)?.Dispose(); }
+        }
+        try { Reconnected?.Invoke(this, EventArgs.Empty); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { }
+        // Saves made during the outage were not pushed here, and which tables they touched is
+        // unknown.
+        RaiseChanged(null);
+    }
 
     private async Task HeartbeatAsync()
     {
@@ -331,9 +365,20 @@
     public async ValueTask DisposeAsync()
     {
         // _wanted is cleared first so that an OnClosed raised by the dispose below does not
-        // schedule a new retry.
+        // start a new recovery.
         _wanted = false;
-        StopRetry();
+        Task? recovery;
+        CancellationTokenSource? stop;
+        lock (_recoveryGate)
+        {
+            (recovery, stop) = (_recovery, _recoveryStop);
+            (_recovery, _recoveryStop) = (null, null);
+        }
+        // A running recovery is awaited, so it cannot store a new channel after the one below
+        // has been disposed.
+        stop?.Cancel();
+        if (recovery is not null) await recovery.ConfigureAwait(false);
+        stop?.Dispose();
         _heartbeat?.Dispose();
         if (_channel is { } channel)
         {
